A dialogue event stores its priority, repeat and auto-trigger settings, but nothing on the event says what they mean together. Any code that wants to start a dialogue unprompted has to work out for itself how the hub restriction relates to auto-trigger, whether a seen event may run again and which of two events wins. Let the event answer those questions, given whether the player is in the hub and whether the event was already seen. Designers should also see in the inspector what the hub setting limits. Existing properties and stored values must stay as they are.

The event data exposes `Priority`, `CanRepeat`, `AutoTrigger` and `OnlyAutoTriggerInHub` as plain getters and stops there. The header comment says so outright: these settings are only stored and none is evaluated in the class. The comment on the hub flag repeats it, calling it a separate flag that the class never combines with `autoTrigger`. The meaning of the settings as a group therefore has to live in whatever code reads them.

That is awkward because the flags are not independent. An asset can have `onlyAutoTriggerInHub` set while auto-trigger is off, and nothing here says whether that event starts by itself in the hub. A reader who checks only the hub flag gets a different answer from one who checks both. The name suggests a restriction on auto-triggering rather than a second way to switch it on, so I take it as a narrowing and write that down both in code and in a tooltip.

I want three small questions answered on the event itself. `AllowsPlay` takes whether the event was already seen and returns true for an unseen event or a repeatable one. `CanAutoTrigger` takes the location and the seen state and combines validity, both auto-trigger flags and the repeat rule. `TakesPrecedenceOver` compares two events, following the existing tooltip that 0 is the lowest priority, so the larger number wins.

Folding the two auto-trigger booleans into one enum would make the odd combination impossible, but it would change the serialized fields and the public properties, and existing assets would need migrating. Methods on top of the stored flags avoid that. I also pass the hub and seen states in as arguments instead of looking them up, because this is shared data and should not need to know about the current scene or the player's records. The caller probably has both at hand.

Take an event that is valid, has `autoTrigger` false and `onlyAutoTriggerInHub` true, with the player in the hub and the event unseen. Today its getters simply return false and true, and the reader must reconcile them; `CanAutoTrigger(true, false)` returns false. Turn `autoTrigger` on and the same call returns true, while `CanAutoTrigger(false, false)` returns false because the player is outside the hub. If the event has been seen and `canRepeat` is false, `CanAutoTrigger(true, true)` returns false as well.

Precedence needs care at the edges. With priorities 3 and 1, the first event outranks the second and not the reverse. With equal priorities neither outranks the other, so a loop that keeps its current best retains the first one it met. A null argument counts as outranked, which lets such a loop begin with no best event. I use a strict comparison for this reason; a non-strict one would make two equal events each claim to win.

The new answers deliberately leave out the conditions and prohibitions. Judging those needs the player's records and the history of other dialogues, which the event does not hold, so a true result means only that the event's own settings permit an automatic start. The summary on `CanAutoTrigger` has to say this, and the header must change too, since its claim that none of these settings is evaluated stops being true. The getters remain, so code reading them directly keeps getting the raw values. Callers that already combine the flags by hand can move over separately; whether their reading of the hub flag agrees with mine still has to be checked.

A test should pin down the hub flag with auto-trigger off, the same flag with auto-trigger on inside and outside the hub, and a seen event with and without repeat. It should also cover an event that is no longer valid, which must never start by itself whatever its other flags say, and a priority tie asked in both directions. Those are the cases where a hand-written combination would most easily go wrong.

@@ -3,8 +3,9 @@
  * that marks it seen, when it may run, what it plays and what it grants. Gating is split into
  * conditions and prohibitions, each given both as player record conditions and as other dialogue
  * events, so events can refer to one another. The ink JSON asset and knot name select the content,
- * and record updates plus an optional loot table describe its results; priority, repeat and
- * auto-trigger settings are only stored here and none is evaluated in this class.
+ * and record updates plus an optional loot table describe its results. Priority, repeat and
+ * auto-trigger settings are interpreted by TakesPrecedenceOver, AllowsPlay and CanAutoTrigger;
+ * conditions and prohibitions are only stored here, so callers have to check them separately.
  */
 using LansaLix.SharedDataLoader;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         [Tooltip("0 is lowest priority.")]
         private int priority;
         public int Priority => priority;
+
+        /// <summary>
+        /// True if this event should be chosen over the other one. Events of equal priority do not
+        /// outrank each other, and any event outranks null.
+        /// </summary>
+        public bool TakesPrecedenceOver(NpcDialogueEventData other)
+        {
+            return other == null || priority > other.priority;
+        }
         
         [SerializeField]
         private bool showInteractionIconOverhead;
@@ -60,6 +70,15 @@
         [SerializeField]
         private bool canRepeat;
         public bool CanRepeat => canRepeat;
+
+        /// <summary>
+        /// True if the repeat setting lets the event play, given whether it was already seen.
+        /// </summary>
+        public bool AllowsPlay(bool alreadySeen)
+        {
+            return canRepeat || !alreadySeen;
+        }
+
         [SerializeField]
         private AssetReference inkJSONFile;
         public AssetReference InkJSONFile => inkJSONFile;
@@ -78,10 +97,30 @@
         public bool AutoTrigger => autoTrigger;
 
         /// <summary>
-        /// A separate flag from autoTrigger; this class never combines the two.
+        /// Narrows autoTrigger to the hub; it does not switch auto-triggering on by itself.
         /// </summary>
         [SerializeField]
+        [Tooltip("Limits Auto Trigger to the hub. Does nothing while Auto Trigger is off.")]
         private bool onlyAutoTriggerInHub;
         public bool OnlyAutoTriggerInHub => onlyAutoTriggerInHub;
+
+        /// <summary>
+        /// True if the event's own settings let it start without player interaction. Conditions and
+        /// prohibitions are not checked here.
+        /// </summary>
+        public bool CanAutoTrigger(bool isInHub, bool alreadySeen)
+        {
+            if (!IsValid || !autoTrigger)
+            {
+                return false;
+            }
+
+            if (onlyAutoTriggerInHub && !isInHub)
+            {
+                return false;
+            }
+
+            return AllowsPlay(alreadySeen);
+        }
     }
 }
